Rebate tiers can only be fetched one at a time, by activity and a pid the caller already knows. Nothing can ask for all tiers of an activity in ascending order of target, or which tier a player on a given amount is working towards. A page that wants to show progress would have to guess pids. Please provide both lookups; meeting a target exactly counts as reaching it, and having no tier left to reach should not be an error. Each tier should also carry its own activity id, which today always stays 0. The existing lookup by pid must keep working.

The only way out of this class today is GetRebateActivityModel, which re-parses the text and returns activitiesDic[funId][type]. That suits a caller who holds a pid already, as RebateActivityPage does when it passes the entry id of a row and shows the itemList. It does not help a caller who holds an amount and wants to know what comes next. The inner table is keyed by pid, and nothing in the parsing ties the order of pids to the order of the value attribute, so walking pids upwards would only be right by luck of the configuration.

The second gap is smaller but belongs to the same need. RebateActivityModel declares a uint funId, yet the parsing loop sets type, targetValue, desc and itemList and never that field. While the caller supplies both keys, it hardly matters. Once a tier is picked by the lookup itself and handed on, a model that claims activity 0 is misleading, so I fill the field while parsing.

I want two public lookups: GetRebateActivityModels returns every tier of one activity sorted by target, and GetNextRebateActivityModel returns the first of them that a given amount has not reached. The second is built on the first, so the ordering lives in one place. I could keep a sorted list beside the dictionary during Setup, but that would be a second structure to keep in step with the first, and the number of tiers per activity is probably small. Both lookups start from Setup(orgTxt), as the existing one does, so callers receive freshly parsed models here too. The next-tier lookup parses once per call, not once per tier.

The comparison itself goes onto the model as IsReached, which is true when the amount is at or above targetValue. I read the value attribute as a threshold because it is stored under the name targetValue; whether the server also treats an exact match as earned still has to be checked, but it is the natural reading and the one asked for. Keeping the rule on the model means a page that draws a reached marker per row can use the same test as the lookup.

Take an activity with funid 7 and three properties: pid 1 with value 500, pid 2 with value 100, pid 3 with value 1000. Today a caller can ask for (7, 2) and get the 100 tier, with funId 0. With the new code the same call gives the same tier with funId 7. The ordered list is pid 2, pid 1, pid 3. For an amount of 100 the next tier is pid 1, since 100 reaches the 100 target exactly; for 99 it is pid 2; for 1000 there is none and the result is null.

Null deserves a word. An activity whose tiers are all reached is an ordinary state, so an exception would be wrong there. An act element without properties yields an empty list and therefore null as well, and a caller who must tell the two apart can look at the list. An unknown activity id still fails on the dictionary index, just as the pid lookup does. Two tiers may share a target; List.Sort is not stable, so I break ties on type to keep the order predictable.

To stamp the models I have to read funid before the property loop instead of after it. The value is parsed the same way and used for the same key, so valid text gives the same tables. Only an act with both a bad funid and a fault in its properties behaves differently: the funid failure now surfaces first. Setup fails in either case, so I accept that. The cast to uint matches the field, and the page already casts the other way when it calls in.

Tests should use pids that are out of order with their values, as above, and pin the sorted order, the tie on equal targets, and the amounts just below, at and above a target. They should also cover null at the top tier, null for an activity with no tiers, and the funId on models from all three lookups.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level lookup of rebate rules. Each config/act element's funid selects an inner
  * table, and each of its property elements becomes a model keyed by pid, carrying value, desc and
- * award items. The raw text is kept so that lookups can re-parse it.
+ * award items. The raw text is kept so that lookups can re-parse it. The tiers of one act can also
+ * be listed by ascending value, or searched for the next one that an amount has not reached.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,13 @@
 
         foreach (System.Xml.XmlElement actNode in actNodes)
         {
+            int funId = int.Parse(actNode.GetAttribute("funid"));
             pidDic = new Dictionary<int, RebateActivityModel>();
             propertyNodes = actNode.SelectNodes("property");
             foreach (System.Xml.XmlElement propertyNode in propertyNodes)
             {
                 RebateActivityModel m = new RebateActivityModel();
+                m.funId = (uint)funId;
                 m.type = int.Parse(propertyNode.GetAttribute("pid"));
                 m.targetValue = int.Parse(propertyNode.GetAttribute("value"));
                 m.desc = propertyNode.GetAttribute("desc");
@@ -45,7 +48,7 @@
                 // repeated within one act throws ArgumentException.
                 pidDic.Add(m.type, m);
             }
-            activitiesDic.Add(int.Parse(actNode.GetAttribute("funid")), pidDic);
+            activitiesDic.Add(funId, pidDic);
         }
     }
 
@@ -58,6 +61,40 @@
         Setup(orgTxt);
         return activitiesDic[funId][type];
     }
+
+    /// <summary>
+    /// All tiers of one act, lowest target first. Needs a prior Setup and throws
+    /// KeyNotFoundException for an unknown funId, like GetRebateActivityModel.
+    /// </summary>
+    public List<RebateActivityModel> GetRebateActivityModels(int funId)
+    {
+        Setup(orgTxt);
+        List<RebateActivityModel> models = new List<RebateActivityModel>(activitiesDic[funId].Values);
+        models.Sort(CompareByTarget);
+        return models;
+    }
+
+    /// <summary>
+    /// The lowest tier of the act that value has not reached yet, or null when none is left.
+    /// </summary>
+    public RebateActivityModel GetNextRebateActivityModel(int funId, int value)
+    {
+        foreach (RebateActivityModel m in GetRebateActivityModels(funId))
+        {
+            if (!m.IsReached(value))
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    // List.Sort is not stable, so equal targets are ordered by pid.
+    private static int CompareByTarget(RebateActivityModel a, RebateActivityModel b)
+    {
+        int result = a.targetValue.CompareTo(b.targetValue);
+        return result != 0 ? result : a.type.CompareTo(b.type);
+    }
 }
 
 /// <summary>
@@ -66,4 +103,12 @@
 public class RebateActivityModel : SevenDaysActiveModel
 {
     public uint funId;
+
+    /// <summary>
+    /// Meeting the target exactly counts as reaching it.
+    /// </summary>
+    public bool IsReached(int value)
+    {
+        return value >= targetValue;
+    }
 }
